A missing key failure is recorded under "OriginalExceptionType" as a general internal error, and a negative payload is recorded there as an oversized one. Anyone diagnosing malformed pipe data from that entry is misled. Each of these two failures should report its own type name.

The "OriginalExceptionType" entry is supposed to say which exception was raised, and for these two failures, among others, it does not. PipePayloadIsNegativeException passes the literal "PipePayloadTooLargeException", so a negative length is filed with a different fault. PipeMissingKeyException calls its base with only the message, and the PipeInternalException constructor always writes nameof(PipeInternalException). The derived type therefore has no way to supply its own name. The first looks like a copied string; the second is a gap in the base constructor.

For the negative payload I use nameof on the class itself, so a rename cannot leave the text behind. For the missing key, calling GetType() would be the tempting shortcut, but an instance member cannot be used in a constructor initializer, and the dictionary is built right there. So PipeInternalException gets a protected constructor that takes the type name, and its public constructor delegates to it with its own name. The dictionary is then still built in one place, and the public signature stays as it is. Other types that call the one-argument constructor keep the general name. I limit the change to these two because both describe malformed incoming data, and splitting up the rest is a separate decision.

With new PipeMissingKeyException("no key"), the entry holds "PipeInternalException" today and will hold "PipeMissingKeyException". With new PipePayloadIsNegativeException("-1"), it holds "PipePayloadTooLargeException" today and will hold "PipePayloadIsNegativeException". In both cases the message and the null second argument go to the base exactly as before, and a catch on PipeInternalException still takes the missing key.

The visible difference is the value of the entry. Code that compares it with the old strings would stop matching these two failures, so consumers of that key still have to be checked, including any peer that may receive it. The comments describing the old grouping also have to change. A test should pin the entry for both types, and also check that a plain PipeInternalException still reports "PipeInternalException".

@@ -13,10 +13,16 @@
 internal class PipeInternalException : PipeException
 {
     /// <summary>
-    /// Tags the exception with its own type name under "OriginalExceptionType", so derived types
-    /// such as PipeMissingKeyException all report as PipeInternalException in that entry.
+    /// Tags the exception as PipeInternalException under "OriginalExceptionType". Derived types that
+    /// call this constructor report under that name too.
     /// </summary>
-    public PipeInternalException(string message) : base(message, null, new Dictionary<string, string> { { "OriginalExceptionType", nameof(PipeInternalException) } })
+    public PipeInternalException(string message) : this(message, nameof(PipeInternalException))
+    { }
+
+    /// <summary>
+    /// Lets a derived type report its own name under "OriginalExceptionType".
+    /// </summary>
+    protected PipeInternalException(string message, string originalExceptionType) : base(message, null, new Dictionary<string, string> { { "OriginalExceptionType", originalExceptionType } })
     { }
 }
 
@@ -27,10 +33,10 @@
 internal sealed class PipeMissingKeyException : PipeInternalException
 {
     /// <summary>
-    /// Adds no state of its own; it differs from PipeInternalException only by type, which lets
-    /// callers catch a missing key separately.
+    /// Reports its own name under "OriginalExceptionType", so a missing key can be told apart from
+    /// other internal errors there as well as by type.
     /// </summary>
-    public PipeMissingKeyException(string message) : base(message)
+    public PipeMissingKeyException(string message) : base(message, nameof(PipeMissingKeyException))
     { }
 }
 
@@ -80,10 +86,9 @@
 public class PipePayloadIsNegativeException : PipeException
 {
     /// <summary>
-    /// The "OriginalExceptionType" entry is written as the literal "PipePayloadTooLargeException",
-    /// not this class's name, so anything keyed on that value groups negative payloads with
+    /// Reports its own name under "OriginalExceptionType", which keeps negative payloads apart from
     /// oversized ones.
     /// </summary>
-    public PipePayloadIsNegativeException(string message) : base(message, null, new Dictionary<string, string> { { "OriginalExceptionType", "PipePayloadTooLargeException" } })
+    public PipePayloadIsNegativeException(string message) : base(message, null, new Dictionary<string, string> { { "OriginalExceptionType", nameof(PipePayloadIsNegativeException) } })
     { }
 }
